Trace output sent to a log file through ListenerLogFile ignores the trace indent level. Code that calls Trace.Indent() and then writes gets lines in the file at the same depth as everything else, so nested sections cannot be told apart when reading the log. Each line should carry the indent level in force when that line is started, including after later Indent and Unindent calls, and text added to a line already begun should not alter that line's depth. Log files from code that uses indentation will look different as a result; the message text stays the same.

The listener holds its own formatter, and the only place where the trace indent level reaches that formatter is WriteIndent, which assigns IndentLevel to the formatter. The constructor sets NeedIndent to true, and its comment says this makes the base class call WriteIndent before the first write. That belief is the root of the problem. TraceListener keeps the NeedIndent flag and offers a virtual WriteIndent, but it never calls the method on its own. The framework leaves it to the concrete listener to test the flag at the start of its Write and WriteLine overrides, the way the framework's own text writer listener does.

None of the three overrides here does that. Both Write overloads and WriteLine go straight to the formatter, so WriteIndent is effectively dead and the formatter keeps whatever level it starts with, probably zero. A second gap sits behind the first. WriteIndent is documented as setting NeedIndent to false, yet its body only copies the level, and nothing sets the flag back to true when a line ends. Calling the method alone would therefore leave the flag permanently true, with no way to tell a fresh line from a continued one.

Take Trace.Indent() followed by Trace.WriteLine("a"). The listener's IndentLevel becomes 1, but WriteLine passes "a" to the formatter without copying that value, so the line goes out at the formatter's starting level. With the flag honoured, WriteLine sees NeedIndent as true, WriteIndent hands over 1, and "a" is started at level 1. A following Trace.Unindent() and WriteLine("b") hands over 0 again, because finishing the first line makes the flag true once more.

A line built in pieces is the more delicate case. Suppose Write("x") runs at level 0, then the level goes to 1, then WriteLine("y") and WriteLine("z") follow. Today all of it goes out at the starting level. Afterwards, Write("x") copies 0 and clears the flag, WriteLine("y") leaves the formatter's level alone because the line is already open, and only "z" picks up 1. The joined line keeps the depth it had when it began, which is what a reader of the log expects.

I could copy IndentLevel unconditionally on every write and ignore the flag. The comment in WriteIndent says the formatter applies the level the next time a line is started, so that would probably give the same output. I prefer the flag because it is the contract TraceListener defines, the constructor already sets it, and the documentation on WriteIndent already promises it. It also keeps the decision about where a line starts in the listener instead of leaning on the formatter's timing. The check is the same for all three overrides, so it belongs in one small private method.

In WriteLine the order matters a little. The flag should go back to true as soon as the formatter has taken the complete line, before the buffer is sent to the log file. If the file write throws, the next message then still counts as the start of a line and picks up the current level, instead of inheriting a stale one.

There are limits I accept. The flag follows calls, not characters, so a message passed to Write that itself ends in a newline does not count as finishing a line; the level is refreshed only after the next WriteLine. The width of one level also remains the formatter's business, since only the level is handed over and the listener's IndentSize is not. The constructor comment has to be corrected too, since it credits the base class with a call that the overrides have to make.

A test should write at level 0, indent, write again, unindent and write a third time, then compare the depth of the three lines in the file. A second should change the level between Write and WriteLine and check that the open line keeps its depth while the next one moves. A third should start an indented line through the category overload, because that override needs the same check. At level 0 the output should match today's, provided the formatter does start at zero, which is worth confirming.

@@ -16,8 +16,8 @@
 		public ListenerLogFile(LogFile lfOutput)
 		{
 			_lfOutput = lfOutput;
-			// Starting with NeedIndent true makes the base class call WriteIndent before the first
-			// write, which copies the indent level across.
+			// The first text always starts a new line. The base class only keeps this flag, it never
+			// calls WriteIndent itself, so every write method here has to check it.
 			NeedIndent = true;
 		}
 
@@ -35,6 +35,7 @@
 		/// <param name="message"></param>
 		public override void Write(string message)
 		{
+			IndentIfNeeded();
 			// Text only builds up in the formatter; nothing reaches the file until WriteLine.
 			_tfsFormater.Write(message);
 		}
@@ -45,28 +46,48 @@
 		/// </summary>
 		public override void Write(string message, string category)
 		{
+			IndentIfNeeded();
 			_tfsFormater.Write(message, category);
 		}
 
 
 		/// <summary>
-		///   Output the text plus a newline at the end.
+		///   Output the text plus a newline at the end and set NeedIndent to true.
 		/// </summary>
 		public override void WriteLine(string message)
 		{
+			IndentIfNeeded();
 			_tfsFormater.WriteLine(message);
+			// The line is complete, so the next text starts a new one. Set this before the file is
+			// written, so that it also holds if writing to the file fails.
+			NeedIndent = true;
 			// Sends the whole buffered line to the file and empties the buffer.
 			_lfOutput.Write(_tfsFormater);
 		}
 
 
 		/// <summary>
-		///   Output the current indent level to a text writer and set NeedIndent to false.
+		///   Hand the current indent level to the formatter and set NeedIndent to false.
 		/// </summary>
 		protected override void WriteIndent()
 		{
 			// The formatter applies this level the next time a line is started.
 			_tfsFormater.IndentLevel = IndentLevel;
+			// Text that follows on the same line must not change the level again.
+			NeedIndent = false;
+		}
+
+
+		/// <summary>
+		///   Call WriteIndent if the next text starts a new line.
+		///   Has to be called before any text is passed to the formatter.
+		/// </summary>
+		private void IndentIfNeeded()
+		{
+			if (NeedIndent)
+			{
+				WriteIndent();
+			}
 		}
 
 
